The ElementId saver stores a single CW_ElementId, a list of them, or a dictionary keyed by CW_ElementId. A dictionary whose values are CW_ElementId, such as a name-to-element map, matches none of these cases. It is skipped without any error, so the field is never written and the data is lost on save.

Such dictionaries should be saved as maps with Revit ElementId values under the same keys. This should work for the key types Revit accepts in map fields: bool, byte, short, int, Guid and string. The existing cases should behave exactly as they do now.

Today `Save` walks every property that carries `CW_FieldInformation` and handles three shapes. A `CW_ElementId` value is written as a `new ElementId(value.IntegerValue)`. An `IList<CW_ElementId>` is copied into an `IList<ElementId>` in the same order. A dictionary whose first generic argument is named `CW_ElementId` goes to `DictionaryWriter.Write`. Any other shape falls through to the end of the loop body with nothing written.

That fall-through is where value-typed maps get lost. Take a property of type `Dictionary<string, CW_ElementId>`. It is not a `CW_ElementId` and not an `IList<CW_ElementId>`. It does pass `typeof(IDictionary).IsAssignableFrom(propertyType)`, but `GetGenericArguments()[0].Name` is `"String"`, not `"CW_ElementId"`, so the last branch is skipped as well. With a value of { "Host" → id 1234 }, the field is never set and the entity keeps whatever default it had. The caller gets no sign of this. After the change, the same property is written as an `IDictionary<string, ElementId>` holding "Host" → `ElementId(1234)`.

Revit's extensible storage allows map fields only with bool, byte, short, int, ElementId, Guid or string keys. ElementId keys are already `DictionaryWriter`'s job, so the new cases are the other six. `Guid` comes from `System`, which the file already imports, so no new using is needed.

One option is a single reflective path: build `Dictionary<,>` with `MakeGenericType`, then call the generic `Entity.Set<T>` through `MethodInfo`. That would handle any key type, but it moves type errors to run time and is hard to read next to the existing typed branches. The existing code already uses `is` pattern checks with typed `entity.Set` calls. So I follow that style: one `is IDictionary<TKey, CW_ElementId>` check per key type, each calling one small generic helper, `SetIdValueMap<TKey>`. The compiler then resolves `entity.Set(fieldName, map, displayUnitType)` with `IDictionary<TKey, ElementId>` as the field type, the same way the list branch resolves `IList<ElementId>`. The helper copies every pair, converts each value, and keeps the key unchanged.

The conversion `new ElementId(x.IntegerValue)` would now appear in three places: the single value, the list loop and the new helper. I pull it into a private `ToRevitId` so all three rebuild ids the same way. The single and list branches produce the same ids as before. The list branch also drops its temporary `uiId` local without changing order or count.

The new branches sit after the list branch and before the `CW_ElementId`-keyed check, and each ends with `continue`, like the earlier branches. They cannot steal anything from `DictionaryWriter`. A `Dictionary<CW_ElementId, CW_ElementId>` is not an `IDictionary<string, CW_ElementId>` or any of the other five, because generic interfaces with different type arguments do not match. So ElementId-keyed maps still reach the last branch unchanged. A dictionary with `CW_ElementId` values and an unsupported key type, such as long, is still skipped as today. Revit could not store it as a map anyway.

Edge cases: an empty source dictionary gives an empty stored map, which mirrors the list comment about empty arrays. Duplicate keys cannot occur, because the source is already a dictionary. If a value in the map is null, `ToRevitId` fails on `IntegerValue`. The list branch already behaves that way for null entries, so I keep the two consistent and do not invent a new rule for nulls here. The `displayUnitType` parse still runs before any branch, so a property with an unknown unit name throws exactly as it does now. The file header comment lists the handled shapes and would become false, so I extend it to name value maps and their key types.

Something still has to be checked elsewhere. The schema side, probably in `Create`, must define these properties as map fields with the matching key type and `ElementId` values. Otherwise `entity.Set` rejects the field at run time. The saver is registered once through the composition root as an `IValueSaver` under "ElementIdSaver". The registration does not change, and no public member of the class is renamed.

A test should save an object with a `Dictionary<string, CW_ElementId>` and a `Dictionary<int, CW_ElementId>` property and read both fields back. It should confirm that each key maps to an `ElementId` with the original integer value. It should also pin down that an empty dictionary round-trips as empty. Existing cases should pass unchanged: a single id, a list kept in order, and a `CW_ElementId`-keyed dictionary still routed through `DictionaryWriter`.

@@ -1,8 +1,9 @@
 /*
  * Converts CW_ElementId-valued properties into Revit ElementIds and writes them into an extensible
  * storage Entity, as one of the savers run by ExtensibleStorageHandler.Save. For properties
- * carrying CW_FieldInformation, it handles a single id, a list of ids, or a dictionary keyed by
- * CW_ElementId. Ids are rebuilt from their integer value, because the entity stores Revit's own
+ * carrying CW_FieldInformation, it handles a single id, a list of ids, a dictionary keyed by
+ * CW_ElementId, or a dictionary whose values are CW_ElementId under a bool, byte, short, int,
+ * Guid or string key. Ids are rebuilt from their integer value, because the entity stores Revit's own
  * ElementId type, matching the ElementId fields that Create sets up.
  */
 using System;
@@ -44,7 +45,7 @@
                     if (propertyValue is CW_ElementId value)
                     {
                         //set the value in the entity
-                        entity.Set(property.Name, new ElementId(value.IntegerValue), displayUnitType);
+                        entity.Set(property.Name, ToRevitId(value), displayUnitType);
                         continue;
                     }
 
@@ -57,12 +58,49 @@
 
                         foreach (var id in arrayValue)
                         {
-                            ElementId uiId = new ElementId(id.IntegerValue);
-                            list.Add(uiId);
+                            list.Add(ToRevitId(id));
                         }
 
                         //set the array value in the entity
                         entity.Set(property.Name, list, displayUnitType);
+                        continue;
+                    }
+
+                    // Maps with CW_ElementId values are stored as maps with ElementId values under
+                    // the same key type; only key types Revit accepts for map fields are handled.
+                    if (propertyValue is IDictionary<string, CW_ElementId> stringMap)
+                    {
+                        SetIdValueMap(entity, property.Name, stringMap, displayUnitType);
+                        continue;
+                    }
+
+                    if (propertyValue is IDictionary<int, CW_ElementId> intMap)
+                    {
+                        SetIdValueMap(entity, property.Name, intMap, displayUnitType);
+                        continue;
+                    }
+
+                    if (propertyValue is IDictionary<short, CW_ElementId> shortMap)
+                    {
+                        SetIdValueMap(entity, property.Name, shortMap, displayUnitType);
+                        continue;
+                    }
+
+                    if (propertyValue is IDictionary<byte, CW_ElementId> byteMap)
+                    {
+                        SetIdValueMap(entity, property.Name, byteMap, displayUnitType);
+                        continue;
+                    }
+
+                    if (propertyValue is IDictionary<bool, CW_ElementId> boolMap)
+                    {
+                        SetIdValueMap(entity, property.Name, boolMap, displayUnitType);
+                        continue;
+                    }
+
+                    if (propertyValue is IDictionary<Guid, CW_ElementId> guidMap)
+                    {
+                        SetIdValueMap(entity, property.Name, guidMap, displayUnitType);
                         continue;
                     }
 
@@ -76,5 +114,25 @@
                 }
             }
         }
+
+        // Converts one CW_ElementId into Revit's ElementId by its integer value.
+        private static ElementId ToRevitId(CW_ElementId id)
+        {
+            return new ElementId(id.IntegerValue);
+        }
+
+        // Copies a map with CW_ElementId values into a map with ElementId values, keeping every
+        // key, and writes it into the entity field of the same name.
+        private static void SetIdValueMap<TKey>(Entity entity, string fieldName, IDictionary<TKey, CW_ElementId> source, DisplayUnitType displayUnitType)
+        {
+            IDictionary<TKey, ElementId> map = new Dictionary<TKey, ElementId>();
+
+            foreach (var pair in source)
+            {
+                map.Add(pair.Key, ToRevitId(pair.Value));
+            }
+
+            entity.Set(fieldName, map, displayUnitType);
+        }
     }
 }
